The My Page test for completed requests only covers one mix: request 4 already played on the device, request 5 not. It would still pass if My Page always skipped the first slot, replayed scenes when nothing is left to show, or ignored the player's setting for these scenes. Please cover those cases too: the unplayed request sitting in the first slot, both requests already played, and the setting turned off. The existing case must keep every check it has. A scene that repeats on each visit would annoy players, so this behaviour should be pinned down.

The test named MyPagePlaysTheEndSceneOfACompletedRequestOnce promises more than it checks. It seeds two completed slots, request 4 in slot 1 and request 5 in slot 2, stores 4 as the only number already played, turns the player's setting on and loads My Page. It then waits for COMPLETE_REQUEST_RENDITION_END_WAIT, checks the scene for request 5, and confirms that 4 and 5 are both kept afterwards.

That is a good check of the path where something plays, but it is the only path. The word "once" is about what happens when nothing is left to play, and no visit starts from that state. Since the already played request is also the one in the first slot, a My Page that simply dropped the first completed slot would satisfy every assertion. So would one that never consulted m_IsPlaySetting_HomeCompletedReq, because the value is always 1 here.

I want three more visits. In the first, 5 is the stored number, so the scene must be that of request 4. In the second, both numbers are stored, so My Page must open without stopping at a scene. In the third, request 5 is still unplayed but the setting is 0, and again no scene should come up.

All of them need the same long preparation: the seeded server, the sign-in, the animator, the placeholders on the screen. Copying that three times would bury the one or two values that differ. Only the stored numbers and the setting vary between the cases, and the seed can stay as it is because both slots are completed in every one. So I turn the existing body into a shared method, OnMyPage, which takes those two values and a delegate holding the checks, and let each test state its own input at the top.

The other option is a single theory with rows of inputs and an expected request number, perhaps with a special value for "no scene". I do not like it here. The two outcomes are checked in quite different ways, one by stopping at the scene and looking at its animator and figure, the other by showing that the stop never happens. A theory would need a branch in its body, and the names of the cases would say less than four separate facts do.

The checks for a played scene move into AssertPlaysEndSceneOf, which takes the expected request number in place of the literal 5. Everything asserted today stays: the single entry in m_CompletedRequestSlots, the End state or a transition on layer 0, the single SkeletonAnimation under m_CharaParent, the arrival at MYPAGE_OPEN_MESSAGE_CLOSE_LOOP and IsClose on the scene. The comparison of the stored numbers goes to the individual tests, since that is where the starting numbers are known. It now comes after IsClose instead of before it, which makes no difference because no wait sits between the two.

Proving that a scene does not play needs more care. Looking only at the final mode is not enough, because the visit with a scene ends in MYPAGE_OPEN_MESSAGE_CLOSE_LOOP as well. AssertPlaysNoEndScene therefore records each mode it sees while it waits for that loop, and then requires that COMPLETE_REQUEST_RENDITION_END_WAIT is not among them. This relies on RunUntilReal evaluating its condition often enough to notice the wait. The present test already depends on exactly that to catch the same mode, so I take it as sound. I give it a limit of 6000, the sum of the two limits of 3000 that the played case uses for the same stretch.

For numbers, take the present input first. With 4 stored and the setting at 1, the present lines expect one slot with request_no 5 and then 4, 5 in storage, and the new lines expect exactly the same. Now take 4 and 5 stored. Under the present lines this input is never tried, and feeding it to them would most likely fail at the first wait, since they demand that the scene appears. Under the new lines the visit must reach the message loop with no stop at the scene, and storage must still read 4, 5.

The order of the stored numbers deserves a thought. The existing check compares against 4, 5 in that order and I keep it strict. When 5 is stored first and 4 is played afterwards, an appending store would give 5, 4, while one that rebuilds the list might give 4, 5. Nothing about the feature depends on which, so in that new case I sort before comparing. The check then says that both numbers are there and neither is doubled, without fixing an order that nobody promised.

With the setting off I deliberately do not assert what is stored. Request 5 could reasonably stay unplayed, so that its scene comes up when the player turns the setting on again, or it could be marked at once. Which of these My Page does still has to be checked, and guessing it in a test would be worse than leaving it open. That 0 means "do not play" is itself an inference from the comment beside the present value of 1, though probably a safe one.

I also avoid asserting on m_CompletedRequestSlots or m_RequestEndRenditionCtrl when no scene plays. Either field may well be null or empty in that situation, and a test that demanded one of the two would pin an internal detail instead of something a player notices. The mode is the better witness, because it is what the present test already uses to follow the page.

A few smaller things follow. The comment saying that request 4 has been played and 5 has not is no longer true of the shared preparation, so it moves to the test it describes and the seed gets a general one. The comment on the setting has to allow for both values. The class summary should mention that the scenes stay away when all are played or the setting is off. Finally, the list type is now used in several places, so I import its namespace instead of spelling it out, and System.Linq is needed for the sorting.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Requests as the program runs them: the time reduction dialog shows the return fees the server sends with a slot, and
-/// My Page plays the end scene of a completed request not played before, then keeps its number as played.
+/// My Page plays the end scene of a completed request not played before, then keeps its number as played. It plays none
+/// when all were played before or the player's setting is off.
 /// </summary>
 public class RequestRunTests
 {
@@ -45,9 +48,78 @@
 	[Fact]
 	public void MyPagePlaysTheEndSceneOfACompletedRequestOnce()
 	{
+		// Request 4 has had its scene played on this device; request 5 has not.
+		OnMyPage(new long[] { 4 }, 1, () =>
+		{
+			AssertPlaysEndSceneOf(5);
+			// Both numbers are kept as played.
+			Assert.Equal(new long[] { 4, 5 }, RequestProxy.Load_RenditionPlayedRequestNOs());
+		});
+	}
+
+	[Fact]
+	public void MyPagePicksTheEndSceneByRequestNumberNotBySlot()
+	{
+		// The other way round: the request in the first slot is the one not played.
+		OnMyPage(new long[] { 5 }, 1, () =>
+		{
+			AssertPlaysEndSceneOf(4);
+			Assert.Equal(new long[] { 4, 5 }, RequestProxy.Load_RenditionPlayedRequestNOs().OrderBy(no => no));
+		});
+	}
+
+	[Fact]
+	public void MyPagePlaysNoEndSceneWhenAllWerePlayed()
+	{
+		OnMyPage(new long[] { 4, 5 }, 1, () =>
+		{
+			AssertPlaysNoEndScene();
+			Assert.Equal(new long[] { 4, 5 }, RequestProxy.Load_RenditionPlayedRequestNOs());
+		});
+	}
+
+	[Fact]
+	public void MyPagePlaysNoEndSceneWhenTheSettingIsOff()
+	{
+		OnMyPage(new long[] { 4 }, 0, AssertPlaysNoEndScene);
+	}
+
+	/// <summary>My Page stops at the end scene of this request only, then goes on past it.</summary>
+	static void AssertPlaysEndSceneOf(long requestNo)
+	{
+		SQ_MyPageCtrl home = null;
+		Assert.True(BootHelper.RunUntilReal(() => (home = UnityEngine.Object.FindObjectOfType<SQ_MyPageCtrl>()) != null
+			&& home.m_Mode == SQ_MyPageCtrl.MODE.COMPLETE_REQUEST_RENDITION_END_WAIT, 3000), string.Join("\n", BootHelper.Log));
+		var scene = QuestWorld.Get<RequestStartEndRenditionCtrl>(home, "m_RequestEndRenditionCtrl");
+		// The end scene shows its character's figure.
+		Assert.Equal(requestNo, Assert.Single(QuestWorld.Get<List<RequestSlotVO>>(home, "m_CompletedRequestSlots")).request_no);
+		Assert.True(scene.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End") || scene.GetComponent<Animator>().IsInTransition(0));
+		Assert.Single(QuestWorld.Get<Transform>(scene, "m_CharaParent").GetComponentsInChildren<SkeletonAnimation>());
+
+		Assert.True(BootHelper.RunUntilReal(() => home.m_Mode == SQ_MyPageCtrl.MODE.MYPAGE_OPEN_MESSAGE_CLOSE_LOOP, 3000), home.m_Mode.ToString());
+		Assert.True(scene.IsClose());
+	}
+
+	/// <summary>My Page opens without stopping at an end scene on the way.</summary>
+	static void AssertPlaysNoEndScene()
+	{
+		var modes = new List<SQ_MyPageCtrl.MODE>();
+		Assert.True(BootHelper.RunUntilReal(() =>
+		{
+			var home = UnityEngine.Object.FindObjectOfType<SQ_MyPageCtrl>();
+			if (home == null) return false;
+			if (!modes.Contains(home.m_Mode)) modes.Add(home.m_Mode);
+			return home.m_Mode == SQ_MyPageCtrl.MODE.MYPAGE_OPEN_MESSAGE_CLOSE_LOOP;
+		}, 6000), string.Join("\n", BootHelper.Log));
+		Assert.DoesNotContain(SQ_MyPageCtrl.MODE.COMPLETE_REQUEST_RENDITION_END_WAIT, modes);
+	}
+
+	/// <summary>Loads My Page with requests 4 and 5 completed, then runs the checks.</summary>
+	static void OnMyPage(long[] played, int playSetting, Action check)
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "request-cdn-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		// Request 4 has had its scene played on this device; request 5 has not.
+		// Both requests are completed; the numbers in played have had their scene played on this device.
 		File.WriteAllText(Path.Combine(dir, "seed.json"), @"{ ""content"": { ""RequestCheck"": { ""request"": [], ""slot"": [
 			{ ""slot_no"": 1, ""status"": ""completed"", ""request_no"": 4, ""chara_id"": ""c001"" },
 			{ ""slot_no"": 2, ""status"": ""completed"", ""request_no"": 5, ""chara_id"": ""c001"" } ] } } }");
@@ -59,7 +131,7 @@
 			BootHelper.SignIn();
 			BootHelper.CharaMasters();
 			Assert.True(EngineHost.RunUntil(chara_anime_mast_Proxy.mfIsLoadFinish, 100));
-			RequestProxy.Save_RenditionPlayedRequestNOs(new System.Collections.Generic.List<long> { 4 });
+			RequestProxy.Save_RenditionPlayedRequestNOs(new List<long>(played));
 			QuestWorld.Prefab("mini_chara/c001", "c001\n  +MeshRenderer\n  +SkeletonAnimation\n");
 			// The scene's animation: the start or end pose shown, then closed.
 			File.WriteAllText(Path.Combine(EngineHost.Root, "Assets", "Resources", "Animators", "RequestRendition.json"), @"{ ""layers"": [{
@@ -72,8 +144,8 @@
 			SVO.user_data.favorite.chara_array[(int)FavoriteCharaIndex.MAIN] = new CharaVO { chara_id = "c001" };
 			SVO.user_data.last_login_time = TimeUtil.GetNowUnixTimeStamp();
 			SVO.m_IsVisitMyPageOnce = true;
-			// The player's setting: play the scenes of completed requests on My Page.
-			SVO.m_IsPlaySetting_HomeCompletedReq = 1;
+			// The player's setting: whether to play the scenes of completed requests on My Page (1 plays them).
+			SVO.m_IsPlaySetting_HomeCompletedReq = playSetting;
 			SA.m_CommonMenuCtrl.Init();
 
 			BootHelper.OnScreen = ctrl =>
@@ -93,20 +165,7 @@
 				rendition.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/RequestRendition");
 			};
 			SA.m_SQManager.LoadAsync(SQManager.SQ.MY_PAGE);
-			SQ_MyPageCtrl home = null;
-			Assert.True(BootHelper.RunUntilReal(() => (home = UnityEngine.Object.FindObjectOfType<SQ_MyPageCtrl>()) != null
-				&& home.m_Mode == SQ_MyPageCtrl.MODE.COMPLETE_REQUEST_RENDITION_END_WAIT, 3000), string.Join("\n", BootHelper.Log));
-			var scene = QuestWorld.Get<RequestStartEndRenditionCtrl>(home, "m_RequestEndRenditionCtrl");
-			// The end scene of request 5 only (4 was played before) shows its character's figure.
-			Assert.Equal(5L, Assert.Single(QuestWorld.Get<System.Collections.Generic.List<RequestSlotVO>>(home, "m_CompletedRequestSlots")).request_no);
-			Assert.True(scene.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End") || scene.GetComponent<Animator>().IsInTransition(0));
-			Assert.Single(QuestWorld.Get<Transform>(scene, "m_CharaParent").GetComponentsInChildren<SkeletonAnimation>());
-
-			// My Page goes on past the scene.
-			Assert.True(BootHelper.RunUntilReal(() => home.m_Mode == SQ_MyPageCtrl.MODE.MYPAGE_OPEN_MESSAGE_CLOSE_LOOP, 3000), home.m_Mode.ToString());
-			// Both numbers are kept as played, and the scene is closed.
-			Assert.Equal(new long[] { 4, 5 }, RequestProxy.Load_RenditionPlayedRequestNOs());
-			Assert.True(scene.IsClose());
+			check();
 		}
 		finally
 		{
